Setting the show-hatch check box on a swept-path entity can leave the drawing in a state nobody asked for. If storing the new analysis type fails partway, whatever was done up to that point is still committed. Setting the box to the state it already has also opens the entity for write and stores the same flags again, as if something had changed. A failed write should leave the entity as it was and still report its error, and a write that changes nothing should not modify the entity. Real switches must keep working, with the other analysis flags preserved.

The write path opens the selected object for write straight away, reads its analysis type, sets or clears the hatch bit and hands the result to setAnalysisType. All of that sits in a try whose finally calls Txn.Commit(). The comment there gives the motive: the transaction should end whether or not the object resolved to a swept-path entity. That goal is reasonable, but finally also runs when something throws, and that case needs the opposite outcome.

Suppose setAnalysisType throws after it has already altered part of the entity. The exception leaves the try, the finally commits, and only then does the error travel on to the caller. The user sees a failure, yet the transaction has kept whatever was done before it. The same happens if the cast of varData to bool fails, although nothing has been stored by then, so the damage is smaller. A transaction exists to prevent exactly this half-finished result, and the present shape gives that protection away.

The second weakness is that the code never asks whether there is anything to change. Take an entity whose flags are X|HATCH and a request of true. The OR yields X|HATCH again, and setAnalysisType is still called with it on an object opened for write. An object that is not a swept-path entity is opened for write too, only for the as cast to give null. In AutoCAD a write like this probably marks the drawing as modified and adds an undo step, which is misleading for a check box that did not move.

For the failure case I move the commit out of finally and make it the last statement of the using block. The transaction is already in a using, so leaving it through an exception disposes it uncommitted, and AutoCAD aborts such a transaction. The try then has no purpose and can go. I considered a catch that calls Abort and rethrows, but it only repeats what disposal does and adds a path to maintain. The exception itself still reaches the caller, because nothing here swallows it.

The paths that complete normally still commit. That includes an object that is not a swept-path entity, where the null check simply skips the body, and a request that matches the current state. Ending those with a commit keeps what the old comment wanted, namely that the transaction closes properly when there is no swept path to work on.

For the redundant write I open the object for read, compare the current hatch state with the requested one, and call UpgradeOpen only when they differ. The result of the cast derives from DBObject, so UpgradeOpen is available on it, and it has to come before setAnalysisType because that call modifies the entity. Keeping the ForWrite open and merely skipping the setter would be shorter, but the entity would still have been opened for write for nothing, and so would an object of another type.

The comparison needs the same bit test that GetCurrentValueData already uses to fill pVarData. If I wrote it out a second time, the state shown and the state compared could drift apart, so I put it in a small private helper, IsHatchOn, used by both. It takes the int form of the analysis type and returns a bool, so the value handed to the property palette is still a bool, in line with the type the entry reports. The read result does not change: X|HATCH gives true and X gives false, as before.

With flags X|HATCH and a request of false, the present lines store X. Under the new ones IsHatchOn gives true, which differs from false, so the entity is upgraded, the AND clears the bit and X is stored just the same. With X|HATCH and true, the present lines store X|HATCH again, whereas the new ones find both sides equal and never open the entity for write. With X and true, a setter that fails midway leaves its partial work committed today; afterwards that work is rolled back and the same error comes out.

One side effect deserves mention. If the entity cannot be opened for write, for instance because its layer is locked, a request that matches the current state probably fails today and will now succeed quietly. That seems right, since nothing needs writing. A real switch on such an entity still fails, now at UpgradeOpen. It is also worth checking that nobody relies on setting the same value again to force a redraw, though that would be an odd use of a check box.

Tests should pin down four things: switching on and off stores the expected flags with the other bits intact; a request equal to the current state leaves the drawing unmodified; an error during the write reaches the caller and leaves the flags as they were; and an object that is not a swept-path entity is ignored without being opened for write. The header comment should state the new guarantees as well, because it already describes how a write behaves.

@@ -1,8 +1,9 @@
 /*
  * Shows whether a swept-path entity's hatch is on as a check box, backed by one bit of its
  * analysis type. A read tests that bit. A write sets or clears only that bit and keeps the others,
- * inside a document lock and a transaction. The other hatch entries test the same bit to decide
- * whether they are enabled.
+ * inside a document lock and a transaction. It modifies the entity only when the bit changes, and
+ * a write that fails is rolled back. The other hatch entries test the same bit to decide whether
+ * they are enabled.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -76,9 +77,9 @@
 					VelvoTix.ZenvaNexEntityMgd pSweptPath =
 						Txn.GetObject(selected, OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
 
-					// The comparison yields a bool, which matches the VT_BOOL type reported above.
+					// IsHatchOn yields a bool, which matches the VT_BOOL type reported above.
 					if (pSweptPath != null)
-						pVarData = (((int)pSweptPath.analysisType() & (int)VelvoTix.EAnalysisType.eHatchAnalysis) == (int)VelvoTix.EAnalysisType.eHatchAnalysis);
+						pVarData = IsHatchOn((int)pSweptPath.analysisType());
 				}
 				finally
 				{
@@ -100,34 +101,39 @@
 			{
 				using (Transaction Txn = doc.Database.TransactionManager.StartTransaction())
 				{
-					try
+					// Opened for read first. The entity is upgraded to write below, and only when
+					// the hatch bit really has to change.
+					VelvoTix.ZenvaNexEntityMgd pSweptPath =
+						Txn.GetObject(selected, OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
+
+					if (pSweptPath != null)
 					{
-						VelvoTix.ZenvaNexEntityMgd pSweptPath =
-							Txn.GetObject(selected, OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
+						int analysisType = (int)pSweptPath.analysisType();
+						bool showHatch = (bool)varData;
 
-						if (pSweptPath != null)
+						// Storing the same flags again would modify the drawing for nothing.
+						if (IsHatchOn(analysisType) != showHatch)
 						{
-							int analysisType = (int)pSweptPath.analysisType();
-
 							// OR adds the hatch bit, and AND with its complement removes it. With
 							// flags X|HATCH, false gives X. With X, true gives X|HATCH. Other bits
 							// are untouched.
-							if ((bool)varData)
+							if (showHatch)
 								analysisType |= (int)VelvoTix.EAnalysisType.eHatchAnalysis;
 							else
 								analysisType &= ~((int)VelvoTix.EAnalysisType.eHatchAnalysis);
+
+							pSweptPath.UpgradeOpen();
 
 							// The int is cast back to the enum, so the other analysis flags are
 							// stored unchanged.
 							pSweptPath.setAnalysisType((VelvoTix.EAnalysisType)analysisType);
 						}
 					}
-					finally
-					{
-						// Committed in finally, so the transaction ends whether or not the object
-						// resolved to a swept-path entity.
-						Txn.Commit();
-					}
+
+					// Reached whether or not the object resolved to a swept-path entity, but not
+					// after an exception. The using block then disposes the uncommitted
+					// transaction, which rolls the entity back.
+					Txn.Commit();
 				}
 			}
 		}
@@ -142,5 +148,13 @@
 			m_pSink = null;
 		}
 		#endregion
+
+		// The single test for the hatch bit, so the state shown and the state compared before a
+		// write always agree.
+		private static bool IsHatchOn(int analysisType)
+		{
+			int hatchFlag = (int)VelvoTix.EAnalysisType.eHatchAnalysis;
+			return (analysisType & hatchFlag) == hatchFlag;
+		}
 	}
 }
